A Traka device that fails to start is retried on every timer pass, once a minute, for as long as it stays unreachable. Each pass runs under the lock shared by all devices, so a unit that is switched off for days keeps costing every other device time. Retries for a device that keeps failing should become steadily less frequent, levelling off at roughly a quarter of an hour. The first two retries should keep today's timing, and each device should be spaced out independently. A device queued for reconnection again should start from the quick schedule.

The retry pass takes s_pendingLock, walks a snapshot of s_pendingConnections and calls TryStartInstance on every entry. When that returns false, the else branch calls StopManagers and the instance stays pending. Nothing on the instance records that it has just failed, so the next pass treats it exactly like a device that was queued a moment ago. With the timer armed as Change(10000, 60000), that means an attempt after 10 seconds and then one every 60 seconds, without end.

The cost is not confined to the broken device. The attempt is made while the lock is held, and if the unit is unreachable the attempt probably lasts until some connection timeout expires. Other pending devices wait their turn in the same loop, and anything else that needs the lock waits too, including the block in QueueReconnect that moves a device to pending. A device that is down briefly deserves quick retries; one that has failed many times in a row does not deserve the same share of the lock.

I want the spacing to belong to each TrakaInstance and not to the timer. Stretching the period in s_retryTimer.Change looks simpler, but there is a single timer for all devices, so a long-dead unit would slow down one that failed only now. It would also be undone whenever another device is queued, because QueueReconnect sets the timer back to 10 and 60 seconds. Keeping the timer as it is and letting each instance sit out some passes avoids both problems.

I count passes instead of storing a due time. A due time of one minute, compared with a timer that also fires each minute, is fragile: an attempt that takes a few seconds pushes the due time just past the next tick, and the device silently loses a whole pass. A counter has no such boundary. After a failure the instance sits out the number of passes it has stored, and that stored number then becomes twice itself plus one, limited to 15. The successive waits are therefore 0, 1, 3, 7, 15 and then 15 passes each time, and the limit is applied at every step, so the number cannot overflow.

Take one device that never answers, counting seconds from the moment the timer is armed. Today it is attempted at 10, 70, 130, 190 and so on, which makes 32 attempts by second 1870. With the new spacing it is attempted at 10, 70, 190, 430, 910 and 1870, six attempts in the same span, and every 960 seconds after that. A device that comes back before second 70 is picked up exactly when it is today.

The price is slower recovery after a long outage: a unit that returns just after a failed attempt can wait up to about 16 minutes. That is why I stop at 15 skipped passes and do not let the gap keep doubling. If another device is queued meanwhile, the timer is re-armed and the next pass comes 10 seconds after that; a waiting device counts it like any other, so its wait can become somewhat shorter through that, or a few seconds longer if a pass was just about to run.

Two details of order matter. The back-off has to be recorded before StopManagers in the else branch, because a teardown that throws goes to the catch and would otherwise leave the device on the every-minute schedule. The counters also have to be cleared when QueueReconnect puts the instance into s_pendingConnections, since an instance that was restored and later fails again is the same object and would carry its old wait along. Both steps happen under s_pendingLock, so the counters need no protection of their own. The comments about the next timer tick and about the first retry have to speak of retries and passes from now on.

The plugin description calls AssignDeviceIntegritiAPI, BeginPersistedConnection and StopPersistedConnection, and none of their signatures change. A test should pin the sequence of waits 0, 1, 3, 7, 15, 15 on one instance, show that a second instance which has not failed still gets its turn in every pass, and show that queueing an instance again brings its wait back to zero.

@@ -58,6 +58,13 @@
 
 			private TrakaEventManager _eventManager;
 
+			// Upper limit on the timer passes a failing device sits out between two retries.
+			private const int MaxPassesToSkip = 15;
+
+			private int _passesToSkip;
+
+			private int _nextPassesToSkip;
+
 			public TrakaSystemData SystemData
 			{
 				get
@@ -140,6 +147,35 @@
 				{
 					_eventManager = value;
 				}
+			}
+
+			/// <summary>
+			/// Returns true when the device is due in this timer pass; otherwise the pass is
+			/// counted as sat out. The retry members are only used while holding s_pendingLock.
+			/// </summary>
+			internal bool TakeRetryTurn()
+			{
+				if (_passesToSkip > 0)
+				{
+					_passesToSkip--;
+					return false;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Successive failures sit out 0, 1, 3, 7 and then 15 passes.
+			/// </summary>
+			internal void BackOffRetries()
+			{
+				_passesToSkip = _nextPassesToSkip;
+				_nextPassesToSkip = Math.Min(_nextPassesToSkip * 2 + 1, MaxPassesToSkip);
+			}
+
+			internal void ResetRetryBackOff()
+			{
+				_passesToSkip = 0;
+				_nextPassesToSkip = 0;
 			}
 		}
 
@@ -290,6 +326,10 @@
 			{
 				foreach (TrakaInstance current in s_pendingConnections.Values.ToList())
 				{
+					if (!current.TakeRetryTurn())
+					{
+						continue;
+					}
 					try
 					{
 						if (TryStartInstance(current))
@@ -301,8 +341,10 @@
 						else
 						{
 							// A failed attempt tears down any partly started managers and drops
-							// the connection, so the next timer tick starts clean; the instance
-							// stays pending.
+							// the connection, so the next retry starts clean; the instance stays
+							// pending. The back-off comes first so that it holds even if the
+							// teardown throws.
+							current.BackOffRetries();
 							StopManagers(current);
 						}
 					}
@@ -380,10 +422,13 @@
 					return;
 				}
 				s_activePersistedConnections.Remove(instance.Id);
+				// A restored instance may fail again, so it must not carry over its old wait.
+				instance.ResetRetryBackOff();
 				s_pendingConnections[instance.Id] = instance;
 			}
-			// The first retry fires after 10 s and then every 60 s; the timer keeps ticking even
-			// once the pending map is empty.
+			// The first pass runs after 10 s and then one every 60 s, though a device that keeps
+			// failing sits some of them out; the timer keeps ticking even once the pending map is
+			// empty.
 			s_retryTimer.Change(10000, 60000);
 		}
 	}
